Fixed-size text fields can only be padded with zero bytes. When a layout fills the unused tail of a slot with another character, typically a space, a short value goes out with the wrong filler, and a received value keeps its trailing filler, so comparisons with the plain text fail. Let whoever creates a field with a set size, empty or with a value, choose the padding character; it should apply to both writing and reading. A character outside ASCII must be refused at creation. Fields created without a choice must behave exactly as today.

The padding of this field is settled in two places that have to agree. On the way out, ToBuffer allocates an array of Size bytes and copies the encoded text into it, so whatever the text does not reach stays at the array's initial zero. On the way in, SetValue with a byte array decodes the bytes as ASCII and calls TrimEnd with PAD_CHAR, which is the constant '\0'. Neither place can be influenced by the code that creates the field.

That is fine as long as every slot is zero-filled, but filling text slots with spaces is an equally common convention. The zero in ToBuffer is not even written on purpose; it is a side effect of how a new array starts out. So a caller who needs spaces has to pad the text before handing it over and trim it again after reading, and has to know the slot size to do so.

Take a field info with size 8 and the value "AB12", meant for a space-filled slot. Under the present lines ToBuffer gives 41 42 31 32 00 00 00 00. With a space chosen as padding it gives 41 42 31 32 20 20 20 20. In the other direction, the bytes 41 42 31 32 20 20 20 20 are read today as "AB12" followed by four spaces, because TrimEnd only looks for zeros. With the space chosen they are read as "AB12", which is what a comparison against the plain text expects.

The padding character belongs to the field and not to the single call. If ToBuffer took it as a parameter, the override would no longer match its base signature, and reading and writing could be given different characters by mistake. A readonly member set at construction keeps both directions on the same character for the whole life of the object. It starts as the zero character, so any constructor that says nothing about padding leaves the field as it is now. The constant stays as that default, under the name DEFAULT_PAD_CHAR, which describes its new role better.

I considered simply trimming both zeros and spaces on every read. That would be shorter, but it would change what existing fields return: a zero-padded slot holding "AB " would suddenly come back as "AB". It would also do nothing for the writing side. An explicit choice avoids both problems, and nothing changes for anybody who does not ask for it.

The option only makes sense where the size does not follow from the text. As the class comment says, a value set as text normally sizes the field to its own length, which leaves no tail to fill. So I offer the character on the constructors for an empty field of a given size, by name or by field info, and on the ones that put a value into a field info's fixed slot. The constructor taking a name, a maximum size and a value shrinks to the text, so a padding character there would be an argument without effect, and I leave it alone.

The new constructors delegate to the existing ones and then set the character. That order is safe, because storing the text during construction does not use the padding; only ToBuffer and the byte array SetValue do. Overload resolution is worth a moment too. A char parameter next to a short, a string or a bool does not compete for existing calls: there is no implicit conversion from an integer constant, a string or a bool to char. Calls in the program that pass a field info with a string, with or without a trim flag, keep binding to the constructors they use now.

The character must fit into one ASCII byte. The text goes through Encoding.ASCII, which turns anything above 7F into a question mark, and on the reading side the decoder never produces such a character either. A padding of 'é' could therefore never be trimmed again, and casting it to a byte would put a value on the wire that the text encoding itself never emits. I refuse it at construction with an ArgumentOutOfRangeException, where the wrong argument is still in plain sight, instead of letting it surface later as odd content. 7F itself is still ASCII and is accepted.

In ToBuffer the fill starts right after the copied bytes and runs to the end of the buffer. When the text is as long as the slot or longer, the copied length equals the buffer length, the loop does not run and the text is cut as before. With the default character the loop writes zeros over zeros, so the bytes are the same as today. An empty value in a slot of 4 with space padding gives 20 20 20 20, and reading that back gives an empty string.

One limit remains and is inherent to padding: text that really ends in the padding character loses that ending when it is read back. This already holds for trailing zeros, and with a chosen space it holds for trailing spaces. Leading occurrences and those inside the text are untouched, since only the end is trimmed. A space-padded field also does not strip trailing zeros, because it looks for its own character alone. Derived field types probably reach the existing constructors and so keep zero padding; those that override ToBuffer or the byte array SetValue would need a look before anyone gives them another character.

Tests should pin the "AB12" example in both directions with a space, and the same bytes as before without a choice. Beyond that I want a value exactly as long as the slot, one that is longer, an empty field, text with an inner space that must survive, and a character above 7F being refused. The class comment also needs adjusting, since it promises zero bytes without exception.

@@ -8,15 +8,18 @@
     /// ASCII text field, one byte per character. A value set as text sizes the field to its
     /// length (a value given to the constructor at most to the maximum size), except in a field
     /// built with a value from a field info, which keeps that field's size; a field read from a
-    /// buffer keeps the size it was given. ToBuffer pads a shorter value with zero bytes; reading
-    /// drops the zero padding again.
+    /// buffer keeps the size it was given. ToBuffer pads a shorter value with the field's padding
+    /// character, a zero byte unless the constructor is given another one; reading drops that
+    /// trailing padding again.
     /// </summary>
     public class MessageFieldString : AbstractMessageField
     {
-        private const char PAD_CHAR = '\0';
+        private const char DEFAULT_PAD_CHAR = '\0';
+        private const char MAX_ASCII_CHAR = '\u007F';
 
         protected string m_sValue = string.Empty;
         private readonly bool m_bFixedSize;
+        private readonly char m_cPadChar = DEFAULT_PAD_CHAR;
 
         #region Constructors
 
@@ -26,6 +29,16 @@
         public MessageFieldString(string sName, short shSize, short shMaxSize)
             : base(sName, shSize)
         {
+        }
+
+        /// <summary>
+        /// Empty field of shSize bytes, padded with cPadChar (an ASCII character) instead of zero
+        /// bytes.
+        /// </summary>
+        public MessageFieldString(string sName, short shSize, short shMaxSize, char cPadChar)
+            : this(sName, shSize, shMaxSize)
+        {
+            m_cPadChar = CheckPadChar(cPadChar);
         }
 
         /// <summary>
@@ -53,6 +66,16 @@
         {
         }
 
+        public MessageFieldString(IFieldInfo fieldInfo, char cPadChar)
+            : this(fieldInfo.Name, fieldInfo.Size, fieldInfo.Size, cPadChar)
+        {
+        }
+
+        public MessageFieldString(IFieldInfo fieldInfo, short shSize, char cPadChar)
+            : this(fieldInfo.Name, shSize, shSize, cPadChar)
+        {
+        }
+
         /// <summary>
         /// The field keeps the field info's size (a fixed slot, as the layouts that read it by that
         /// size need); the value is zero-padded or cut to it.
@@ -67,6 +90,21 @@
         {
             m_bFixedSize = true;
             SetValue(sValue, bTrim);
+        }
+
+        /// <summary>
+        /// Fixed slot of the field info's size; a shorter value is padded with cPadChar (an ASCII
+        /// character) instead of zero bytes.
+        /// </summary>
+        public MessageFieldString(IFieldInfo fieldInfo, string sValue, char cPadChar)
+            : this(fieldInfo, sValue, false, cPadChar)
+        {
+        }
+
+        public MessageFieldString(IFieldInfo fieldInfo, string sValue, bool bTrim, char cPadChar)
+            : this(fieldInfo, sValue, bTrim)
+        {
+            m_cPadChar = CheckPadChar(cPadChar);
         }
 
         #endregion
@@ -95,15 +133,28 @@
 
         public override void SetValue(byte[] byarrValue)
         {
-            m_sValue = byarrValue == null ? string.Empty : Encoding.ASCII.GetString(byarrValue).TrimEnd(PAD_CHAR);
+            m_sValue = byarrValue == null ? string.Empty : Encoding.ASCII.GetString(byarrValue).TrimEnd(m_cPadChar);
         }
 
         public override byte[] ToBuffer()
         {
             byte[] byarrBuffer = new byte[Size];
             byte[] byarrValue = Encoding.ASCII.GetBytes(m_sValue);
-            Array.Copy(byarrValue, byarrBuffer, Math.Min(byarrValue.Length, byarrBuffer.Length));
+            int iLength = Math.Min(byarrValue.Length, byarrBuffer.Length);
+            Array.Copy(byarrValue, byarrBuffer, iLength);
+            for (int i = iLength; i < byarrBuffer.Length; i++)
+                byarrBuffer[i] = (byte)m_cPadChar;
             return byarrBuffer;
+        }
+
+        /// <summary>
+        /// The padding has to fit the one byte per character of the field.
+        /// </summary>
+        private static char CheckPadChar(char cPadChar)
+        {
+            if (cPadChar > MAX_ASCII_CHAR)
+                throw new ArgumentOutOfRangeException("cPadChar", "The padding character must be an ASCII character.");
+            return cPadChar;
         }
     }
 }
